The paper-width ID enum and the width enum are tied together in two separate switch statements that list the same six pairs, once in each direction. Adding a width, or fixing one pairing, means editing both lists and keeping them in step by hand. A mismatch would silently break the round trip between the two methods. The six pairs should be written down once so both conversions follow from them. Results, including both fallbacks, must stay exactly as they are now.

Today the helper converts in both directions with two hand-written switches. PaperWidthIDToMm matches six PSM_PAPERWIDTH_ID members and returns the matching PSM_PAPERWIDTH, falling back to PSM_PAPERWIDTH_0. PaperWidthMmToId matches the same six pairs reversed and falls back to PSM_PAPERWIDTH_ID_CURRENT. The header comment promises that the two methods are inverses for those six widths. Nothing enforces that promise. It holds only because two case lists happen to agree, and each list is twelve lines of near-identical text that is easy to edit on one side and forget on the other.

I want each pairing to appear exactly once, in a private static readonly array of KeyValuePair<Define.PSM_PAPERWIDTH_ID, Define.PSM_PAPERWIDTH>. Each method then walks that array, matching on Key in one direction and on Value in the other, and returns its own fallback when nothing matches. The ID and its width sit side by side in one entry, so the two directions cannot drift apart. The inverse property follows from the data instead of from careful copying.

I considered two parallel arrays, one of IDs and one of widths, indexed together. That is shorter, but it brings back the same problem in another shape: a missed entry in one array silently mismatches every later entry. A Dictionary per direction would mean building two collections and still stating the pairs once, with little gain for six entries. A linear scan over six items is as cheap as the switch for any practical purpose. To keep the table readable I add a tiny private Pair factory so each entry fits on one line. KeyValuePair lives in System.Collections.Generic, so that using has to go in above the namespace. The file has no using directives yet.

Semantics stay identical. The switches could not contain duplicate case labels, so the six IDs are distinct and the six widths are distinct. The first match in the scan is therefore the only match, just as with the switch. Inputs outside the six still reach the same fallbacks. Those are PSM_PAPERWIDTH_0 for the forward direction and PSM_PAPERWIDTH_ID_CURRENT for the reverse, and both stay as explicit returns after the loops. For example, PSM_PAPERWIDTH_ID_5INCH gives PSM_PAPERWIDTH_5INCH under the switch and still gives PSM_PAPERWIDTH_5INCH from the table lookup. PSM_PAPERWIDTH_ID_CURRENT matches no entry either way and yields PSM_PAPERWIDTH_0, which PaperWidthMmToId turns back into PSM_PAPERWIDTH_ID_CURRENT. The asymmetric round trip described in the doc comment is unchanged.

One edge case is an enum value cast from an arbitrary integer. The switch sent it to the default branch, and the scan finds no equal Key or Value and reaches the same fallback. Another is static initialisation order. The table is a static field initialiser that calls a static method, not another field, so ordering within the class does not matter.

The method names and signatures stay public and unchanged, so callers compile and behave as before. The doc comments on both methods stay true as written. I adjust the header comment so it says the pairs are listed once and both methods read from that list. That way the next person adding a width knows there is one place to do it.

A test should check, for each of the six IDs, that PaperWidthMmToId(PaperWidthIDToMm(id)) equals id. It should do the same in the width direction. It should also confirm that PSM_PAPERWIDTH_ID_CURRENT maps to PSM_PAPERWIDTH_0 and that PSM_PAPERWIDTH_0 maps to PSM_PAPERWIDTH_ID_CURRENT. Run against the current switches first, such a test captures today's behaviour and then guards the table-based version.

@@ -1,34 +1,46 @@
 /*
  * Converts between the SDK's paper-width ID enum and its width enum for six known widths: 3.5, 4,
- * 5, 6 and 8 inch, and A4. For those six the two methods are inverses, and each falls back to a
- * default member for any other input.
+ * 5, 6 and 8 inch, and A4. The six pairs are listed once and both methods read from that list,
+ * so for those six the two methods are inverses, and each falls back to a default member for any
+ * other input.
  */
+using System.Collections.Generic;
+
 namespace PSMSDK.PSMSDKWrapper.DX400
 {
     public static class PSMSDKHelper
     {
         /// <summary>
+        /// The single list of known ID/width pairs used by both conversions.
+        /// </summary>
+        private static readonly KeyValuePair<Define.PSM_PAPERWIDTH_ID, Define.PSM_PAPERWIDTH>[] KnownPaperWidths =
+        {
+            Pair(Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_35INCH, Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_3_5INCH),
+            Pair(Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_4INCH, Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_4INCH),
+            Pair(Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_5INCH, Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_5INCH),
+            Pair(Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_6INCH, Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_6INCH),
+            Pair(Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_8INCH, Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_8INCH),
+            Pair(Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_A4, Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_A4),
+        };
+
+        private static KeyValuePair<Define.PSM_PAPERWIDTH_ID, Define.PSM_PAPERWIDTH> Pair(Define.PSM_PAPERWIDTH_ID widthID, Define.PSM_PAPERWIDTH width)
+        {
+            return new KeyValuePair<Define.PSM_PAPERWIDTH_ID, Define.PSM_PAPERWIDTH>(widthID, width);
+        }
+
+        /// <summary>
         /// Any ID outside the six, including PSM_PAPERWIDTH_ID_CURRENT, maps to PSM_PAPERWIDTH_0.
         /// </summary>
         public static Define.PSM_PAPERWIDTH PaperWidthIDToMm(Define.PSM_PAPERWIDTH_ID widthID)
         {
-            switch (widthID)
+            foreach (var pair in KnownPaperWidths)
             {
-                case Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_35INCH:
-                    return Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_3_5INCH;
-                case Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_4INCH:
-                    return Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_4INCH;
-                case Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_5INCH:
-                    return Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_5INCH;
-                case Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_6INCH:
-                    return Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_6INCH;
-                case Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_8INCH:
-                    return Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_8INCH;
-                case Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_A4:
-                    return Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_A4;
-                default:
-                    return Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_0;
+                if (pair.Key == widthID)
+                {
+                    return pair.Value;
+                }
             }
+            return Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_0;
         }
 
         /// <summary>
@@ -38,23 +50,14 @@
         /// </summary>
         public static Define.PSM_PAPERWIDTH_ID PaperWidthMmToId(Define.PSM_PAPERWIDTH width)
         {
-            switch (width)
+            foreach (var pair in KnownPaperWidths)
             {
-                case Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_3_5INCH:
-                    return Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_35INCH;
-                case Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_4INCH:
-                    return Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_4INCH;
-                case Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_5INCH:
-                    return Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_5INCH;
-                case Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_6INCH:
-                    return Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_6INCH;
-                case Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_8INCH:
-                    return Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_8INCH;
-                case Define.PSM_PAPERWIDTH.PSM_PAPERWIDTH_A4:
-                    return Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_A4;
-                default:
-                    return Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_CURRENT;
+                if (pair.Value == width)
+                {
+                    return pair.Key;
+                }
             }
+            return Define.PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_CURRENT;
         }
     }
 }
